The X-direction command in the chuck jaw alignment dialog only takes a string parameter. A view that passes the direction itself, for example a static enum value or a selected index, gets an InvalidCastException. A numeric string that names no direction, such as "7", is also written straight into the native model, and DefineXAs then reads back a value no part of the dialog knows.

The command should accept a direction value, its number or its name. Only defined directions may ever reach the model, whether they come through the command or through the property. Existing string parameters such as "Opposite" and "1" must keep working.

The command built in the constructor wraps OnEnumDefineXAsCommand in a lambda that casts its parameter to string. The comment there says it outright: anything that is not a string fails with InvalidCastException before Enum.Parse runs. That is fine for views that write CommandParameter="Opposite" as a literal. A command parameter in WPF is an object, though, and the natural ways to feed a direction are an x:Static enum value or an integer from a selector. Both of those fail today.

The second weakness sits in the parse itself. As its comment says, Enum.Parse accepts a name or a number. For a number it does not check that the number is one of the enum's members. So "7" parses to (AxisDirection)7, the DefineXAs setter calls SetInt("DefineXAs", 7), and the getter then returns a direction with no name. The DefineXAs setter has no check either, so code that assigns a cast integer writes the same kind of garbage into the native manager.

The outcome I want has two parts. First, the command converts whatever a view reasonably passes into an AxisDirection. Second, the property refuses values that are not defined members. The property is the single gate to the native model, since both the command and direct callers go through DefineXAs. So the range check belongs in its setter and not only in the command path. One check there covers both routes, and nothing can bypass it.

The code suggests two narrower fixes, and I am rejecting both. I could keep the string cast and only add an Enum.IsDefined check inside OnEnumDefineXAsCommand. That closes the "7" hole for the command but leaves direct assignment open, and it still rejects enum-typed parameters. I could also switch to the ignore-case overload of Enum.Parse. That is a behaviour change nobody asked for: "opposite" throws ArgumentException today, and it should keep doing so. Case sensitivity stays exactly as the existing comment describes.

So OnEnumDefineXAsCommand will take an object. A small static converter next to it handles three shapes. A boxed AxisDirection is unboxed directly. A boxed int is cast to the enum, which matches how the getter already turns GetInt's int into a direction. A string goes through the same case-sensitive Enum.Parse call as today. Any other type throws ArgumentException naming the parameter, instead of an InvalidCastException from deep inside a lambda.

Null needs a deliberate choice. Today (string)null succeeds and Enum.Parse then throws ArgumentNullException. I keep that exception type and throw it from the converter up front, so the behaviour a caller sees for null stays the same kind of failure.

The setter gains an Enum.IsDefined test on the incoming value. If the test fails, it throws ArgumentOutOfRangeException with the value attached and skips SetInt, so the native model is never touched. ArgumentOutOfRangeException derives from ArgumentException. A caller that already catches ArgumentException for bad names from the command will therefore also catch the new out-of-range case. Defined values pass straight through to SetInt((int)value) as before.

Two worked examples make the difference concrete. With "Opposite", the present code casts to string, Enum.Parse returns the member whose value is 1, and SetInt stores 1. The new code takes the string branch, gets the same member, passes IsDefined, and stores 1. The test that executes "Opposite" and expects AxisDirection.Opposite back is unaffected, and so is "1". With "7", the present code stores 7 and the getter later returns (AxisDirection)7. The new code parses 7, the setter's IsDefined check fails, ArgumentOutOfRangeException propagates out of Execute, and the stored value stays whatever it was. With AxisDirection.Opposite passed as the parameter object, the present code throws InvalidCastException, and the new code stores 1.

I need to check the edge cases. Enum.Parse accepts comma-separated names and ORs them together. For a non-flags enum, "Defined, Opposite" yields 0 | 1 = 1, which is defined and gets stored. That is existing behaviour and I leave it alone. A combination that ORs into an undefined value now fails at the setter, which is the point. The enum is probably not marked [Flags]. If it were, IsDefined would reject valid combinations, so that assumption still has to be checked against AxisDefinitionViewModel. Whitespace around a name is already trimmed by Enum.Parse, so nothing changes there. A boxed long or short is not accepted. I will add it only if some view turns out to pass one.

The getter does not change behaviour. A name never written to the model still reads as 0, which is Defined. A model that already holds an undefined integer from earlier writes will still read back as that cast value. Rejecting on read would break loading of existing saved state, and the stored format under "DefineXAs" stays a plain int either way. I will update the getter's comment to say that only the setter guards the range.

Several comments become false and need mending. The constructor comment about InvalidCastException no longer holds. The comment on OnEnumDefineXAsCommand about SetInt storing whatever Enum.Parse returns needs rewording. The file header still says the command turns "its string parameter" into an AxisDirection. The DefineXAs summary should mention that undefined values are refused. Disposal, the destroyer and the property name used by RaisePropertyChanged are untouched, so EnumDefineXAsCommand keeps its public shape. The example program's Define call and the test that picks between the X and Z commands compile and behave as before.

Tests should pin down several cases. Executing with "Opposite", "1", AxisDirection.Opposite and the boxed int 1 must each yield DefineXAs == Opposite. Executing with "7" must throw ArgumentOutOfRangeException and leave DefineXAs at its prior value. Executing with an unsupported type such as a double must throw ArgumentException without writing anything. Null must still give ArgumentNullException. Assigning (AxisDirection)7 directly to DefineXAs must throw and leave the model unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds the X-axis direction to the axis definition dialog of a chuck jaw alignment manager: one
- * command turns its string parameter into an AxisDirection, and DefineXAs stores that value as an
- * int under "DefineXAs" in the native model. The constructor runs after those of
+ * command turns its parameter (an AxisDirection, its int value or its name) into an AxisDirection,
+ * and DefineXAs stores that value as an int under "DefineXAs" in the native model, refusing any
+ * value that is not a defined AxisDirection. The constructor runs after those of
  * AxisDefinitionViewModel and MachineDialogViewModel, so this object also carries their commands,
  * and its one destroyer is registered after theirs.
  */
@@ -24,9 +25,9 @@
         public unsafe AlignSolidChuckJawManagerViewModel(IAlignSolidChuckJawManager* model)
             : base(model)
         {
-            // The cast makes a non-string parameter fail with InvalidCastException before
-            // Enum.Parse is reached.
-            this.m_EnumDefineXAsCommand = new RelayCommand(parameter => this.OnEnumDefineXAsCommand((string)parameter));
+            // The parameter may be an AxisDirection, a boxed int or a string; any other type fails
+            // with ArgumentException before the native model is touched.
+            this.m_EnumDefineXAsCommand = new RelayCommand(parameter => this.OnEnumDefineXAsCommand(parameter));
             this.RegisterPropertyDestroyer(new Action(this.DestroyEnumDefineXAsCommandProperty));
             GC.KeepAlive(this);
         }
@@ -88,26 +89,56 @@
 
         ICommand m_EnumDefineXAsCommand;
 
-        void OnEnumDefineXAsCommand(string value)
+        void OnEnumDefineXAsCommand(object parameter)
         {
-            // Enum.Parse takes a case-sensitive name or a number: "Opposite" and "1" both become
-            // 1, which SetInt stores, and an unknown name throws ArgumentException.
-            DefineXAs = (AxisDefinitionViewModel.AxisDirection)Enum.Parse(typeof(AxisDefinitionViewModel.AxisDirection), value);
+            // The DefineXAs setter refuses a converted value that names no direction, so "7"
+            // throws ArgumentOutOfRangeException and leaves the model as it was.
+            DefineXAs = ToAxisDirection(parameter);
             GC.KeepAlive(this);
         }
 
+        static AxisDefinitionViewModel.AxisDirection ToAxisDirection(object parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+            if (parameter is AxisDefinitionViewModel.AxisDirection)
+            {
+                return (AxisDefinitionViewModel.AxisDirection)parameter;
+            }
+            if (parameter is int)
+            {
+                return (AxisDefinitionViewModel.AxisDirection)(int)parameter;
+            }
+            string text = parameter as string;
+            if (text == null)
+            {
+                throw new ArgumentException("A direction must be given as an AxisDirection, an int or a string.", "parameter");
+            }
+            // Enum.Parse takes a case-sensitive name or a number: "Opposite" and "1" both become
+            // 1, and an unknown name throws ArgumentException.
+            return (AxisDefinitionViewModel.AxisDirection)Enum.Parse(typeof(AxisDefinitionViewModel.AxisDirection), text);
+        }
+
         /// <summary>
-        /// The X direction, stored in the native manager, which announces its change.
+        /// The X direction, stored in the native manager, which announces its change. Only defined
+        /// AxisDirection values are accepted.
         /// </summary>
         public unsafe AxisDefinitionViewModel.AxisDirection DefineXAs
         {
             get
             {
-                // A name never set on the model reads as 0, which is Defined.
+                // A name never set on the model reads as 0, which is Defined. A value stored before
+                // the setter checked the range is returned as it stands.
                 return (AxisDefinitionViewModel.AxisDirection)this.m_pModelProxy->GetInt("DefineXAs");
             }
             set
             {
+                if (!Enum.IsDefined(typeof(AxisDefinitionViewModel.AxisDirection), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined AxisDirection.");
+                }
                 this.m_pModelProxy->SetInt("DefineXAs", (int)value);
             }
         }
